The option matrix reply is only a flat list of rows. Every client that wants to show the actual matrix (expiration dates against strikes, with a call and a put in each cell) has to rebuild that grid itself. It has to skip rows with a missing expiration or strike, remove duplicates, sort, and cope with a list that may arrive as null. The reply message should offer this grid view directly: the available expirations, the strikes for one expiration, and the option for a given cell. None of this should change what goes over the wire in any format.

Today `OptionsMatrixListMessage` carries a `header` and a `List<OptionsMatrixMessage> options`, and nothing else. Its own doc comment warns that the list can arrive as null, because protobuf-net writes nothing for an empty list and Json.NET omits it. So any consumer has to null-check before iterating. Each row's `expirationDate` and `strike` are nullable, and `optionType` is a nullable enum. Turning the rows into a matrix therefore means filtering out partial rows, deduplicating and ordering, and every caller has to repeat that.

The gap is specific to this message's purpose. It is called a matrix, and the request is for "the option matrix", but the shape that arrives is a list. I want three read-only helpers on the list message. `GetExpirationDates` returns the distinct expiration values in ascending order. `GetStrikes(long)` returns the distinct strikes for one expiration, also ascending. `FindOption(long, double, OptionType)` returns the row in a given cell, or null. These cover the three questions a matrix view asks: which columns, which rows for that column, and what sits in a cell.

I make them methods rather than computed properties on purpose. This class is serialized by protobuf-net, Json.NET and XmlSerializer. A public get-only property would be picked up by Json.NET and written into every JSON reply, and XmlSerializer would also try to deal with it. Methods are ignored by all three, so the protobuf tags, JSON output and XML shape stay exactly as they are. That matters because servers and stored data rely on them. I leave `OptionsMatrixMessage` untouched for the same reason.

I considered converting `expirationDate` to a `DateTime` inside the helpers. But the row's own comment says the long carries no format or time-zone information and its meaning depends on the sender. So the helpers keep the raw long values and only order them numerically. Whoever renders the grid still decides how to show a date. Ordering the longs is safe as long as the sender's encoding is monotonic in time, which is probably true for any sensible encoding but is not something this class can guarantee.

The edge cases follow from the nullable members. A null `options` list gives an empty list from the two list-returning helpers, and null from `FindOption`. Callers no longer need the null check for the grid view, though direct access to `options` still needs it, and I extend that doc comment to say so. Null entries inside the list, which JSON could produce with an explicit null element, are skipped. A row without `expirationDate` never appears in any column. A row without `strike` is left out of `GetStrikes`. `FindOption` takes a non-nullable `OptionType`, so it never matches a row whose type is absent. Strikes are compared with exact double equality. That is fine when the caller passes a value it got from `GetStrikes`, because both come from the same deserialized doubles. If two rows share a cell, the first one in list order wins.

Take an example with rows (20131220, 50.0, call), (20131220, 52.5, put), (20131115, 50.0, call), (20131220, 50.0, put), and a row with no expiration and strike 55.0. Today the caller gets those five rows and nothing more. With the helpers, `GetExpirationDates()` gives [20131115, 20131220]. `GetStrikes(20131220)` gives [50.0, 52.5], with the duplicate 50.0 collapsed and the 55.0 row ignored. `FindOption(20131220, 50.0, call)` returns the first row, and the same call with a put returns the fourth. If `options` is null, the first two return empty lists and the third returns null instead of throwing.

The implementation uses LINQ (`Where`, `Select`, `Distinct`, `OrderBy`, `FirstOrDefault`), so `using System.Linq;` joins the imports. I also extend the file's header comment so it mentions the grid helpers on the reply. Otherwise it would describe the reply as only holding a list. Nothing else changes. The message identifiers, attributes and the request message stay as they are.

Tests should pin down several behaviours: ascending, de-duplicated output from both list helpers; that rows with a missing expiration or strike are excluded; and that a null `options` list and null elements are tolerated. For `FindOption`, they should check it distinguishes call from put in the same cell and returns null for an empty cell. A serialization round trip in JSON should also show that no new members appear in the output.

@@ -4,12 +4,14 @@
  * That reply holds a list of OptionsMatrixMessage rows, each with a required galsatoCode and
  * optional descriptive fields that are dropped from JSON when null. Attributes on every property
  * keep protobuf tags, JSON presence rules and XML nullability aligned across the three
- * serializers.
+ * serializers. The reply also offers read-only helpers that arrange its rows into the matrix of
+ * expiration dates and strikes; they are methods, so none of the serializers picks them up.
  */
 #pragma warning disable 419,436
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -91,12 +93,57 @@
         /// <summary>
         /// Optional list. Json.NET omits it when null, and protobuf-net writes nothing for a null
         /// or empty list and leaves it null on reading, so a result with no options can arrive as
-        /// null and must be checked before iterating.
+        /// null and must be checked before iterating. The matrix helpers below treat a null list
+        /// as empty.
         /// </summary>
         [Generator]
         [ProtoMember(2, IsRequired = false), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Default), XmlElement(IsNullable=true)]
         [Document(Comment="List of options.")]
         public List<OptionsMatrixMessage> options { get; set; }
+
+        /// <summary>
+        /// Distinct expiration dates found in options, in ascending order. Rows without an
+        /// expiration date are skipped; an empty list is returned when options is null.
+        /// </summary>
+        public List<long> GetExpirationDates()
+        {
+            if (options == null)
+                return new List<long>();
+            return options.Where(o => o != null && o.expirationDate.HasValue)
+                          .Select(o => o.expirationDate.Value)
+                          .Distinct()
+                          .OrderBy(d => d)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Distinct strikes of the rows with the given expiration date, in ascending order. Rows
+        /// without a strike are skipped; an empty list is returned when options is null.
+        /// </summary>
+        public List<double> GetStrikes(long expirationDate)
+        {
+            if (options == null)
+                return new List<double>();
+            return options.Where(o => o != null && o.expirationDate == expirationDate && o.strike.HasValue)
+                          .Select(o => o.strike.Value)
+                          .Distinct()
+                          .OrderBy(s => s)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The first row with the given expiration date, strike and option type, or null when
+        /// there is none or options is null. Rows without an option type never match.
+        /// </summary>
+        public OptionsMatrixMessage FindOption(long expirationDate, double strike, OptionType optionType)
+        {
+            if (options == null)
+                return null;
+            return options.FirstOrDefault(o => o != null
+                                               && o.expirationDate == expirationDate
+                                               && o.strike == strike
+                                               && o.optionType == optionType);
+        }
     }
 
     [Generator]
